When an edge allows several crossings, each crossing removes one line and redraws the remaining ones. The player can then no longer see how many times the edge has been crossed or how many crossings it began with; only the very last line turns green and stays.

Please add an inspector setting, off by default, that leaves crossed lines on screen in green while the rest keep their normal colour. Taking a crossing back should restore the line it used. An edge with every line crossed must count as blocked. With the setting off, nothing changes.

An edge is drawn as a bundle of segments, one per allowed crossing, and decreaseLine is what happens to it when a crossing is spent. With more than one segment in the list it destroys every material and GameObject, clears the list and calls createLines with the count reduced by one. Only when a single segment is left does it do something different: that segment turns green, noPath is set and the arrow is coloured green too.

So the class already has a visual language for a spent crossing, but it applies it only to the last one. Every earlier crossing simply disappears, and what is on screen afterwards looks like an edge that had fewer crossings to begin with. A player who comes back to a bundle of two cannot tell whether it started as two, three or five. That is the gap I want to fill, as a choice for whoever sets up the prefab and not as a new fixed look.

Take a white two-way bundle of three. Today the first decreaseLine leaves two fresh white segments, the second leaves one, and the third turns that one green and sets noPath. With the setting on, the same three calls colour the segments at list positions 2, 1 and 0 green in turn, and nothing is destroyed. After the first call the player sees one green and two white lines, and after the third all three are green and the edge is blocked.

The state I need is a count of how many segments in the current bundle are spent. I call it usedLineCount and reset it in createLines, right where noPath is already cleared, because a freshly built bundle has no spent segments. A list of flags per segment would also work, but crossings are taken back in the reverse order of being spent, so a count plus a fixed order says everything.

The order matters for how the result looks. I want the green to start at the outside and move inwards, so the unspent lines stay roughly centred on the edge. My understanding is that an odd bundle is laid out centre first and then in pairs going outwards, while an even one runs from one side to the other; that should be checked against the code that computes the points. Given that, an odd bundle can be walked from the end of the list, and an even one has to alternate between its two ends. For four segments getUseIndex gives 3, 0, 2, 1.

Once that exists, the present single-line case turns out to be the same operation with a bundle of one. For one segment and nothing spent, getUseIndex returns 0, the segment goes green, the spent count reaches the list size, and noPath and the arrow follow. That lets decreaseLine choose between just two actions: spend in place when the setting is on or one segment is left, otherwise rebuild smaller. I prefer this to a separate branch with its own copy of the green and noPath handling, since two copies would be easy to let drift apart.

increaseLine gets simpler in the same way. Today it asks whether there is exactly one segment and noPath is set, and if so recolours it and restores the arrow for one-way edges. The equivalent question is whether any segment is spent. With the setting off, the count can only be above zero in exactly that single-line state, so the outcome is the same. With it on, the most recently spent segment gets its colour back.

If nothing is spent, increaseLine still grows the bundle by one whether the setting is on or off. That is what it does today for any edge that is not blocked, and I see no reason for a display option to remove it. The level loader calls increaseLine, probably to take back a step, and in that use there should always be a spent segment to restore first.

canGoToIndex is the place where the option would quietly go wrong if I left it alone. For more than one segment it returns twoWay or a match with nodeIndex2 and never looks at noPath, which is safe now because noPath is only set with a single segment left. With the setting on, a fully green bundle of three still has three entries, so that branch would report a two-way edge as open. The loader returns this answer directly, so the player could probably go on crossing it.

I therefore put the blocked test first: no segments or noPath means false, and anything else depends only on twoWay and nodeIndex2. For the states possible today this gives the same answers. An empty list is false, a lone spent segment is false, a lone unspent one and a larger bundle both give twoWay or the match. The old nested branches all reduce to that.

Calling decreaseLine on an edge that is already blocked needs care. At present the repeat call just paints the same segment green again, and a single increaseLine undoes it. If my count kept climbing on such calls, getUseIndex would run off the list and the undo would fall out of step. So useLineInPlace returns at once when noPath is set, and one increase still reopens the edge.

The arrow keeps its current rules. It turns green only when the whole edge is blocked, including for two-way edges where that colour has no visible effect, and it returns to purple or white only for one-way edges. With the setting on, a partly spent one-way bundle keeps its normal arrow, which is right because the edge can still be crossed. Purple segments come back purple, because the restored colour is read from isPurple just as increaseLine does now.

I make the setting a serialized private field and not a public one. It is meant to be decided on the prefab, and no other script has a reason to flip it halfway through a level, when some segments are already green. Its default is false, so existing prefabs keep shrinking their bundles as they do now, and no method called by the loader or the generator changes its signature.

A test should pin down both modes. With the setting off, three decreases on a bundle of three should go through two segments, one segment, and one green blocked segment, and one increase should reopen it. With it on, the list should stay at three, the colours should change at 2, 1 and 0, canGoToIndex should turn false only after the third call, and three increases should bring back all the original colours. I would add a bundle of four for the alternating order, and a purple one-way edge to check the arrow and the restored colour.

@@ -6,6 +6,10 @@
  * one line fewer or one more. When only one line is left, decreaseLine keeps it but turns it green
  * and sets noPath, and canGoToIndex then reports the edge as blocked. One-way edges also place and
  * colour an arrow that points from nodeIndex1 to nodeIndex2.
+ *
+ * With keepUsedLines ticked, decreaseLine does not shrink the bundle. It turns one more line green
+ * in place, from the outside inwards, and increaseLine gives the last green line its colour back.
+ * The edge is blocked once every line is green.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +18,13 @@
 public class OneStrokeNodeLines : MonoBehaviour {
     public GameObject linePrefab;
     public Image arrow;
+    /// <summary>
+    /// Off: a crossed line disappears and the rest of the bundle is laid out again. On: a crossed
+    /// line stays where it is in green, so the original number of crossings remains visible. It is
+    /// meant to be chosen on the prefab, not switched while a level is being played.
+    /// </summary>
+    [SerializeField]
+    bool keepUsedLines = false;
     Color whiteColor = new Color(1, 1, 1);
     Color greenColor = new Color(0.2431370f, 0.81176f, 0.8784314f);
     Color purpleColor = new Color(0.6902f, 0.29804f, 0.89804f);
@@ -23,10 +34,16 @@
     int nodeIndex1;
     int nodeIndex2;
     /// <summary>
-    /// Set only when decreaseLine is called with a single line left; the line stays on screen in
-    /// green but can no longer be crossed.
+    /// Set when decreaseLine uses up the last crossing. Without keepUsedLines that is the single
+    /// line left; with it, every line of the bundle is green by then. The green lines stay on
+    /// screen but can no longer be crossed.
     /// </summary>
     bool noPath;
+    /// <summary>
+    /// How many entries of lines are green. Without keepUsedLines this is 1 for a used-up single
+    /// line and 0 otherwise.
+    /// </summary>
+    int usedLineCount;
     bool isPurple;
 
     void Start() {
@@ -97,7 +114,8 @@
         }
 
         this.name = name;
-        // Any rebuild makes the edge crossable again.
+        // Any rebuild makes the edge crossable again, with none of its lines used.
+        usedLineCount = 0;
         noPath = false;
     }
 
@@ -217,44 +235,92 @@
 
     //一次只能操作一条边
     public void decreaseLine() {
-        // The count is read before the old lines are destroyed, because the rebuild needs it.
-        int currLineCount = lines.Count;
-        if (currLineCount > 1) {
-            for (int i = lines.Count - 1; i >= 0; i--) {
-                Destroy(lines[i].material);
-                Destroy(lines[i].gameObject);
-            }
-            lines.Clear();
-
-            createLines(nodeIndex1, nodeIndex2, currLineCount - 1, isPurple);
-        } else {
+        // The last line always stays on screen; the others stay only with keepUsedLines.
+        if (keepUsedLines || lines.Count <= 1) {
+            useLineInPlace();
+        } else {
+            rebuildLines(lines.Count - 1);
+        }
+    }
+
+    //一次只能操作一条边
+    public void increaseLine() {
+        // A green line is restored in place and no line is added, so one increase undoes the last
+        // decrease.
+        if (usedLineCount > 0) {
+            restoreLineInPlace();
+        } else {
+            rebuildLines(lines.Count + 1);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current segments and lays out a new bundle of newLineCount lines.
+    /// </summary>
+    void rebuildLines(int newLineCount) {
+        for (int i = lines.Count - 1; i >= 0; i--) {
+            Destroy(lines[i].material);
+            Destroy(lines[i].gameObject);
+        }
+        lines.Clear();
+
+        createLines(nodeIndex1, nodeIndex2, newLineCount, isPurple);
+    }
+
+    /// <summary>
+    /// Turns the next unused line green and blocks the edge when it was the last one.
+    /// </summary>
+    void useLineInPlace() {
+        // Nothing is left to use, and counting on would break the next increaseLine.
+        if (noPath) {
+            return;
+        }
+
+        lines[getUseIndex(usedLineCount)].material.color = greenColor;
+        usedLineCount++;
+
+        if (usedLineCount == lines.Count) {
+            noPath = true;
             // The arrow colour is set even for two-way edges, where setArrow never enabled the
             // arrow.
-            lines[0].material.color = greenColor;
-            noPath = true;
             setArrowColor(greenColor);
         }
     }
 
-    //一次只能操作一条边
-    public void increaseLine() {
-        int currLineCount = lines.Count;
-        // A used-up single line is restored in place, not doubled, so one increase undoes the last
-        // decrease.
-        if (currLineCount == 1 && noPath) {
-            lines[0].material.color = isPurple ? purpleColor : whiteColor;
+    /// <summary>
+    /// Gives the line used last its normal colour back, which also reopens a blocked edge.
+    /// </summary>
+    void restoreLineInPlace() {
+        Color normalColor = isPurple ? purpleColor : whiteColor;
+
+        usedLineCount--;
+        lines[getUseIndex(usedLineCount)].material.color = normalColor;
+
+        if (noPath) {
             noPath = false;
             if (!twoWay) {
-                setArrowColor(isPurple ? purpleColor : whiteColor);
-            }
-        } else {
-            for (int i = lines.Count - 1; i >= 0; i--) {
-                Destroy(lines[i].material);
-                Destroy(lines[i].gameObject);
-            }
-            lines.Clear();
-
-            createLines(nodeIndex1, nodeIndex2, currLineCount + 1, isPurple);
+                setArrowColor(normalColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The position in lines of the segment used after usedBefore others. The outermost segments
+    /// go first, so the unused ones stay around the middle of the edge.
+    /// </summary>
+    int getUseIndex(int usedBefore) {
+        // An odd bundle lists its centre first and then pairs further and further out, so it is
+        // walked from the end: three lines give 2, 1, 0.
+        if (lines.Count % 2 == 1) {
+            return lines.Count - 1 - usedBefore;
+        }
+
+        // An even bundle runs from one side to the other, so both ends take turns: four lines give
+        // 3, 0, 2, 1.
+        if (usedBefore % 2 == 0) {
+            return lines.Count - 1 - usedBefore / 2;
+        } else {
+            return usedBefore / 2;
         }
     }
 
@@ -270,23 +336,13 @@
     }
 
     public bool canGoToIndex(int nodeIndex) {
-        // A one-way link leads only to nodeIndex2, and a single line is blocked once used up. No
-        // lines means it cannot be crossed.
-        if (lines.Count > 1) {
-            // noPath is not checked here because it is only ever set when a single line is left.
-            return twoWay || nodeIndex == nodeIndex2;
-        } else if (lines.Count == 1) {
-            if (noPath) {
-                return false;
-            } else {
-                if (twoWay) {
-                    return true;
-                } else {
-                    return nodeIndex == nodeIndex2;
-                }
-            }
-        }
-
-        return false;
+        // No lines means the edge cannot be crossed. noPath counts for bundles of any size, because
+        // with keepUsedLines a used-up bundle still holds all its lines.
+        if (lines.Count == 0 || noPath) {
+            return false;
+        }
+
+        // A one-way link leads only to nodeIndex2.
+        return twoWay || nodeIndex == nodeIndex2;
     }
 }
